ExtendedStart and ExtendedEnd are meant to stretch a detected line outward by one fit length at each end. When the first segment's angle points from the start toward the end, both points instead move inward and the line shrinks. The extensions should always lie beyond the end points.

The constructor takes the first chain's segment angle, subtracts 90 degrees, and builds offsetX and offsetY from it. Since the direction is rotated by minus 90, the pair (-offsetY, +offsetX) is one fit length along the first segment's own direction. ExtendedStart adds that vector to StartPoint. ExtendedEnd subtracts it from EndPoint. The code never checks which way that vector points relative to the line from StartPoint to EndPoint. The comment's own example shows the result. With angle 0, length 10, StartPoint (5,5) and EndPoint (40,5), the "extended" start is (15,5) and the "extended" end is (30,5). Both land inside the span, so the line shrinks by 20 pixels instead of growing. The outward result only appears when the segment angle happens to point from the end back to the start, for example 180 degrees.

One option is to derive the direction entirely from EndPoint minus StartPoint. That breaks down when both are the same point, as can happen with a single short chain. It also discards the fitted angle the class already trusts. I prefer to keep the segment-based step and only fix its sign. I take the dot product of the step with (EndPoint - StartPoint). If it is positive, the step points toward the end, so I negate it. ExtendedStart then becomes StartPoint plus the step, and ExtendedEnd becomes EndPoint minus the step. If the dot product is zero, which happens for coincident points or a perpendicular segment, the step is left as is. That matches today's behaviour for those cases. To have EndPoint available for the sign check, I assign it before the extensions are computed.

With the numbers above, the step is (10,0) and the dot product is 350, so the step flips to (-10,0). ExtendedStart becomes (-5,5) and ExtendedEnd becomes (50,5). For angle 180 the step is already (-10,0) and the dot product is negative, so the results stay (-5,5) and (50,5), the same as now. Rounding to whole pixels is kept, which also removes the tiny cosine residue near multiples of 90 degrees. The angle field, GetAngle, and StartPoint and EndPoint themselves do not change.

A test should build chains along angle 0 and along angle 180. For both, it should assert that ExtendedStart and ExtendedEnd lie outside [StartPoint, EndPoint] by one fit length. The inline example comments and the constructor summary need updating to describe the outward result.

@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// Chain must hold at least one PointChain, and each must have run RefineSegment, because
-		/// its primary segment and fit length are read here.
+		/// its primary segment and fit length are read here. ExtendedStart and ExtendedEnd lie one
+		/// fit length beyond StartPoint and EndPoint, outside the line.
 		/// </summary>
 		public DetectedLine(ObjectList chain){
 			Chain = chain;
@@ -38,14 +39,20 @@
 			double offsetX = length * System.Math.Cos(AngleMath.ToRadians(direction));
 			double offsetY = length * System.Math.Sin(AngleMath.ToRadians(direction));
 			StartPoint = first.MinMagnitudePoint;
+			EndPoint = last.MaxMagnitudePoint;
 			// Since direction is the angle minus 90, (-offsetY, +offsetX) is one fit length along
-			// the first segment's own direction. Example: angle 0, length 10, StartPoint (5,5)
-			// gives (15,5). Results are rounded to whole pixels.
-			ExtendedStart = new PointD( System.Math.Round(StartPoint.X-offsetY), System.Math.Round(StartPoint.Y+offsetX));
-			EndPoint = last.MaxMagnitudePoint;
-			// The end moves the same distance the opposite way: with the numbers above, EndPoint
-			// (40,5) gives (30,5).
-			ExtendedEnd = new PointD( System.Math.Round(EndPoint.X+offsetY), System.Math.Round(EndPoint.Y-offsetX));
+			// the first segment's own direction. That direction may point either way along the
+			// line, so turn the step to point from the end back towards the start.
+			double stepX = -offsetY;
+			double stepY = offsetX;
+			if((EndPoint.X-StartPoint.X)*stepX+(EndPoint.Y-StartPoint.Y)*stepY>0){
+				stepX = -stepX;
+				stepY = -stepY;
+			}
+			// Example: angle 0, length 10, StartPoint (5,5), EndPoint (40,5) gives ExtendedStart
+			// (-5,5) and ExtendedEnd (50,5). Results are rounded to whole pixels.
+			ExtendedStart = new PointD( System.Math.Round(StartPoint.X+stepX), System.Math.Round(StartPoint.Y+stepY));
+			ExtendedEnd = new PointD( System.Math.Round(EndPoint.X-stepX), System.Math.Round(EndPoint.Y-stepY));
 		}
 		/// <summary>
 		/// One primary segment per chain, in chain order; ToSegmentArray returns the same sequence.
